Sprite tweens can only move at an even pace. Fades, moves and scales all interpolate linearly, so a breathing ping-pong scale changes direction with a hard jolt at each end. A message sliding along its waypoints also starts and stops abruptly. I would like to pick a curve when starting a fade, move or scale, and for each waypoint of a move or scale list: ease in, ease out or smooth at both ends. A ping-pong tween should come back along the same shape it went out on. Existing calls must keep their current linear behaviour.

Today every tween goes through `Anim.Step`. Below the duration it returns `a + (b - a) * (t / d)`, so the value covers equal distances in equal time. `Fade`, `Move` and `Scale` feed `Set` with only a start, an end, a duration and an ending. `Next` feeds it the waypoint's vector and duration. None of these has anywhere to say how the fraction should be shaped. The linear pace is fixed into the one line that computes the value. The header comment, which says the Anim "interpolates linearly", is accurate but describes the limitation.

The effect shows most in a ping-pong tween. The program runs a breathing scale from BREATHINGSMALLSCALE to SCALEONE over 0.6 s with SAEB_PINGPONG. At the end of each leg the velocity flips sign within a single frame. The sprite does not slow into the turn. Waypoint lists such as the message-hide list behave the same: each segment starts at full speed and stops dead.

The natural place for the shaping is the fraction, not the vectors. If `t / d` is passed through a curve that maps 0 to 0 and 1 to 1, nothing else about the tween changes. The end still returns exactly `b`. Ping-pong still swaps the ends, and `Next` still chains segments. So I plan a small public enum of curves on the sprite: LINEAR, IN, OUT, INOUT and SINEINOUT. A static `Ease(curve, fraction)` applies it, and the Anim stores the curve next to its ending. `Step` then computes `a + (b - a) * Ease(c, t / d)`. LINEAR returns the fraction unchanged, so the default path keeps the exact arithmetic it has now.

I considered a Unity AnimationCurve, which would give arbitrary shapes. But it is an object callers would have to build, it cannot travel inside a plain MSWP as cheaply, and it can overshoot. A fixed enum matches how the file already selects behaviour through `ENUM.SAEB`. It is trivial to pass in the existing call style and easy to test.

I keep every curve inside 0 to 1 with no overshoot on purpose. The fade rides the same Anim, and `m_Alpha` should never leave the range between the fade's two ends. A back-out or elastic curve would push alpha above 1 or below 0 and push scales through zero. The quadratic IN is f squared, OUT is f times (2 - f), and INOUT is 2f² below a half and 1 - 2(1 - f)² above it. SINEINOUT is 0.5 - 0.5 cos(πf). All are monotonic on that interval, and the fraction handed to them is always at least 0 and below 1, because `Step` only interpolates while `t < d`.

Ping-pong needs more than the swap of `a` and `b`. Suppose a tween goes out with IN and returns with IN as well. Then it leaves the far end slowly and hits the near end fast, which is not the outward motion played backwards. Working it through: the return trip with swapped ends gives `a + (b - a)(1 - E(g))`, and for that to equal the outward curve at `1 - g` we need `E(g) = 1 - (1 - g)²`. That is exactly OUT. So on reversal the curve has to swap IN and OUT. INOUT and SINEINOUT are symmetric and map to themselves. A static `Mirror` does this, and `Step` calls it in the ping-pong branch next to the swap. Over a full cycle a sprite then retraces its path.

For waypoints, each MSWP gets an `ease` field, and the constructor takes an optional third argument that defaults to LINEAR. Existing lines like `new DKSprite.MSWP(MSGPOSABOVE, 0.2f)` still compile and still build linear waypoints. `Next` passes `l[i].ease` into `Set` together with the vector and duration, so each segment of a list can have its own shape. A slide that should settle into its final spot can use OUT on the last point only.

For the direct calls, `Fade`, `Move` and `Scale` each gain an optional trailing `EASE curve = EASE.LINEAR`. The calls the program makes today all pass exactly four arguments, including the breathing scale, the garden cloud fade and the water move. They bind to the same methods and get LINEAR, which is the present behaviour. I prefer the optional parameter over a second overload here. It keeps one body per method and one place that calls `Set`, so the two paths cannot drift apart.

Two examples with concrete values. A move from 0 to 10 over 2 s, read after 0.5 s, has a fraction of 0.25. Currently that gives 2.5. With LINEAR it still gives 2.5. With IN it gives 10 × 0.0625 = 0.625. With OUT it gives 10 × 0.25 × 1.75 = 4.375. Second, the breathing scale read 0.15 s into its 0.6 s leg also has a fraction of 0.25. It covers a quarter of the way today and with LINEAR. With INOUT it covers 2 × 0.0625 = 0.125 of the way and slows to a stop at SCALEONE before turning. On the turn, the stored curve goes through `Mirror` and stays INOUT.

Several things stay as they are, and I checked that the new lines do not disturb them. `Step` still returns exactly `b` when the duration is reached and still resets `t` to 0, so time past the end is still dropped. `Scale` still calls `SetScale(from)` before starting, so `m_Scale` equals the start value right after the call; the program's tests rely on that. `StopFade` still jumps to `m_Fade.b.x`, which does not depend on the curve. The move and scale lists still start from the current position or `m_Scale` through `Run`. A zero duration never reaches `Ease`, because `t < d` is false at once, so there is no new division case.

One subtle point concerns the nested Anim. It calls the outer class's static `Ease` and `Mirror` without qualification. C# allows this for a nested class, and it keeps the `Step` line readable. The curve field is called `c`, in line with the Anim's one-letter fields, and it is set in `Set`, so every path that starts a tween also fixes its curve. A leftover curve from an earlier ping-pong cannot leak into a new `Fade` call, because `Set` always overwrites it.

The comments have to follow. The header must say the Anim interpolates along a curve, linear unless the caller or waypoint picks another, and that ping-pong reverses on the mirrored curve. The `Step` summary keeps its linear example and adds the IN value, and notes the mirrored turn. The `Next` summary must say the waypoint's own curve is used. The three public tween methods get short summaries naming the new argument.

For tests, I would pin the values above. After a 0.5 s step on a 0-to-10, 2 s move, LINEAR should read 2.5, IN 0.625 and OUT 4.375. An IN ping-pong should after one reversal be using OUT, and symmetric curves should map to themselves. A waypoint list built with the two-argument MSWP constructor should behave exactly as it does now. A fade with every curve should keep `m_Alpha` between its two ends at every step. Finally, `Ease` should return 0 at 0 and values approaching 1 near 1 for every member.

@@ -1,8 +1,9 @@
 /*
  * A sprite component that keeps its atlas size, an alpha and a two-level scale, and runs three
  * independent tweens from Update each frame: alpha, local position and local scale. Each tween is
- * an Anim that interpolates linearly and, at its end, either reverses for ping-pong or continues
- * to the next waypoint of an optional MSWP list. m_Fading, m_Moving and m_Scaling report whether
+ * an Anim that interpolates along an EASE curve, linear unless the caller or the waypoint names
+ * another, and, at its end, either reverses for ping-pong on the mirrored curve or continues to
+ * the next waypoint of an optional MSWP list. m_Fading, m_Moving and m_Scaling report whether
  * each tween is running.
  */
 using UnityEngine;
@@ -11,17 +12,78 @@
 public class DKSprite : MonoBehaviour
 {
 	/// <summary>
+	/// The shape a tween follows between its two ends. LINEAR keeps an even pace; IN starts slow
+	/// and speeds up, OUT starts fast and settles, INOUT and SINEINOUT are slow at both ends.
+	/// Every curve starts at 0 and ends at 1 without overshooting, so a faded alpha stays between
+	/// its two ends.
+	/// </summary>
+	public enum EASE
+	{
+		LINEAR,
+		IN,
+		OUT,
+		INOUT,
+		SINEINOUT
+	}
+
+	/// <summary>
 	/// A waypoint holds a target vector and the seconds taken to reach it from the previous point.
 	/// </summary>
 	public class MSWP
 	{
 		public Vector3 v;
 		public float dur;
-		public MSWP(Vector3 pv, float pdur)
+		/// <summary>
+		/// The curve used on the way to this point; it is LINEAR unless the constructor is given one.
+		/// </summary>
+		public EASE ease;
+		public MSWP(Vector3 pv, float pdur, EASE pease = EASE.LINEAR)
 		{
 			v = pv;
 			dur = pdur;
-		}
+			ease = pease;
+		}
+	}
+
+	/// <summary>
+	/// Maps an elapsed fraction from 0 to 1 onto the fraction of the way covered under the curve.
+	/// </summary>
+	public static float Ease(EASE c, float f)
+	{
+		switch (c)
+		{
+			case EASE.IN:
+				return f * f;
+			case EASE.OUT:
+				return f * (2f - f);
+			case EASE.INOUT:
+				if (f < 0.5f)
+				{
+					return 2f * f * f;
+				}
+				return 1f - 2f * (1f - f) * (1f - f);
+			case EASE.SINEINOUT:
+				return 0.5f - 0.5f * Mathf.Cos(f * Mathf.PI);
+			default:
+				return f;
+		}
+	}
+
+	/// <summary>
+	/// Returns the curve that plays the same motion backwards; a ping-pong tween uses it on the way
+	/// back so the return trip retraces the outward one. IN and OUT swap, the others are symmetric.
+	/// </summary>
+	public static EASE Mirror(EASE c)
+	{
+		if (c == EASE.IN)
+		{
+			return EASE.OUT;
+		}
+		if (c == EASE.OUT)
+		{
+			return EASE.IN;
+		}
+		return c;
 	}
 
 	class Anim
@@ -29,23 +91,26 @@
 		public Vector3 a, b;
 		public float t, d;
 		public ENUM.SAEB e;
+		public EASE c;
 		public bool on;
 		public List<MSWP> l;
 		public int i;
 
-		public void Set(Vector3 from, Vector3 to, float dur, ENUM.SAEB end)
+		public void Set(Vector3 from, Vector3 to, float dur, ENUM.SAEB end, EASE curve)
 		{
 			a = from;
 			b = to;
 			d = dur;
 			e = end;
+			c = curve;
 			t = 0f;
 			on = true;
 		}
 
 		/// <summary>
-		/// Starts the next waypoint from the current value with a stop ending; it returns false
-		/// when there is no list or the list is used up, which ends the tween.
+		/// Starts the next waypoint from the current value with a stop ending and the waypoint's
+		/// own curve; it returns false when there is no list or the list is used up, which ends
+		/// the tween.
 		/// </summary>
 		public bool Next(Vector3 from)
 		{
@@ -53,7 +118,7 @@
 			{
 				return false;
 			}
-			Set(from, l[i].v, l[i].dur, ENUM.SAEB.SAEB_STOP);
+			Set(from, l[i].v, l[i].dur, ENUM.SAEB.SAEB_STOP, l[i].ease);
 			i++;
 			return true;
 		}
@@ -66,22 +131,24 @@
 		}
 
 		/// <summary>
-		/// Returns the value at the elapsed fraction, so a tween from 0 to 10 over 2 s gives 2.5
-		/// after 0.5 s. On finishing it returns exactly the target and restarts t at 0, dropping
-		/// any time past the end.
+		/// Returns the value at the eased elapsed fraction, so a linear tween from 0 to 10 over 2 s
+		/// gives 2.5 after 0.5 s and an IN tween gives 0.625. On finishing it returns exactly the
+		/// target and restarts t at 0, dropping any time past the end; a ping-pong tween turns
+		/// round on the mirrored curve.
 		/// </summary>
 		public Vector3 Step(float dt)
 		{
 			t += dt;
 			if (t < d)
 			{
-				return a + (b - a) * (t / d);
+				return a + (b - a) * Ease(c, t / d);
 			}
 			Vector3 r = b;
 			if (e == ENUM.SAEB.SAEB_PINGPONG)
 			{
 				b = a;
 				a = r;
+				c = Mirror(c);
 				t = 0f;
 			}
 			else
@@ -166,11 +233,14 @@
 		return new Vector3(m_Width * s.x, m_Height * s.y, 0f);
 	}
 
-	public void Fade(float from, float to, float dur, ENUM.SAEB end)
+	/// <summary>
+	/// Fades alpha from one value to another along the given curve, LINEAR when none is given.
+	/// </summary>
+	public void Fade(float from, float to, float dur, ENUM.SAEB end, EASE curve = EASE.LINEAR)
 	{
 		m_Alpha = from;
 		// Alpha rides in the x of a Vector3, so one Anim type serves all three tweens.
-		m_Fade.Set(new Vector3(from, 0f), new Vector3(to, 0f), dur, end);
+		m_Fade.Set(new Vector3(from, 0f), new Vector3(to, 0f), dur, end, curve);
 	}
 
 	public void StopFade()
@@ -183,20 +253,27 @@
 		}
 	}
 
-	public void Move(Vector3 from, Vector3 to, float dur, ENUM.SAEB end)
+	/// <summary>
+	/// Moves the local position along the given curve, LINEAR when none is given.
+	/// </summary>
+	public void Move(Vector3 from, Vector3 to, float dur, ENUM.SAEB end, EASE curve = EASE.LINEAR)
 	{
 		SetPosVec(from);
 		// Clearing the list makes a single move end at its target instead of going on with a
 		// waypoint list from an earlier run.
 		m_Move.l = null;
-		m_Move.Set(from, to, dur, end);
-	}
-
-	public void Scale(Vector3 from, Vector3 to, float dur, ENUM.SAEB end)
+		m_Move.Set(from, to, dur, end, curve);
+	}
+
+	/// <summary>
+	/// Scales m_Scale along the given curve, LINEAR when none is given; a ping-pong breathing
+	/// scale with INOUT slows into each turn instead of reversing at full speed.
+	/// </summary>
+	public void Scale(Vector3 from, Vector3 to, float dur, ENUM.SAEB end, EASE curve = EASE.LINEAR)
 	{
 		SetScale(from);
 		m_Scl.l = null;
-		m_Scl.Set(from, to, dur, end);
+		m_Scl.Set(from, to, dur, end, curve);
 	}
 
 	public void MoveListSet(List<MSWP> list)
